The typewriter test checks when characters appear but not when the typewriter stops. A typewriter that keeps running, and updating every frame, long after the text is complete still passes. The test should require it to stop promptly.

The typewriter test steps one frame at a time for as long as `typewriter.IsRunning` is true, capped below 200 frames. Each frame it records, in `frameOf`, the first frame at which each text length appears. After the loop its only check on stopping is that `IsRunning` is false. So it shows that the typewriter stops at some point within 199 frames, but not when. Suppose the final "." appears at frame 45 and the typewriter, still polling every frame, only stops at frame 120. The loop just runs 75 extra frames, `Assert.False(typewriter.IsRunning)` passes, and the test is green. The cost of a lingering per-frame update, which the test name's "never after the final character" suggests is already ruled out, is paid silently by the component and by the test itself.

I want to pin down the frame at which the typewriter stops and compare it with `frameOf[8]`, the frame at which the full text appeared. One option is to stop the loop as soon as the text is complete, but that would hide lingering instead of catching it. The better option is to note the last frame the loop steps. Because the loop only steps while `IsRunning` was true before the step, that frame is the one after which the typewriter no longer runs. I call it `lastFrame`.

For the bound I reuse the allowance the test already gives the final ".", at most 3 frames. A typewriter that stops in the same frame it prints "." gives `lastFrame == frameOf[8]`. One that needs another update to notice it is done gives `frameOf[8] + 1`. Both pass. In the lingering example, 120 lies outside 45 to 48, so the test fails. A typewriter that never stops leaves `lastFrame` at 199 and fails here or at the existing `Assert.False`. `frameOf[8]` is already read by an earlier assert, so the new assert adds no new lookup.

No existing assert changes. The comment above the loop and the file header are updated so they say the test now checks the stop frame as well.

@@ -2,7 +2,8 @@
  * Checks the edge rules that the scene flows rest on: hits after death, when knockback applies, an
  * untargetable player, pulling the lever again, typewriter pauses, counting dummy hits, and the
  * range of the saved volume. Most tests load a scene with Host.Start and script it with Do. The
- * typewriter test instead runs on a bare object, one frame at a time.
+ * typewriter test instead runs on a bare object, one frame at a time, and also checks that it
+ * stops running within a few frames of its last character rather than idling on.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -104,16 +105,21 @@
         // The final "." adds at most 3 frames.
         typewriter.Run("Hi?! Yo.", label);
         var frameOf = new Dictionary<int, int>();
-        // The loop ends when the typewriter stops or after 199 frames.
+        // The loop ends when the typewriter stops or after 199 frames. lastFrame keeps the last
+        // frame stepped, the one after which the typewriter no longer runs, so a typewriter that
+        // lingers once the text is complete, still updating every frame, fails the test.
+        int lastFrame = 0;
         for (int frame = 1; typewriter.IsRunning && frame < 200; frame++)
         {
             Frames(1);
             frameOf.TryAdd(label.text.Length, frame);
+            lastFrame = frame;
         }
         Assert.Equal("Hi?! Yo.", label.text);
         Assert.InRange(frameOf[4] - frameOf[3], 1, 2);
         Assert.InRange(frameOf[5] - frameOf[4], 30, 32);
         Assert.InRange(frameOf[8], frameOf[7], frameOf[7] + 3);
+        Assert.InRange(lastFrame, frameOf[8], frameOf[8] + 3);
         Assert.False(typewriter.IsRunning);
     }
 
